The two distance overloads in the extensions class repeat the same spherical law of cosines code line for line. The longitude folding, the clamp that keeps `Acos` from returning NaN, and the arc-length conversion are each written twice. A future fix to the formula could land in one overload and not the other, and then a waypoint-to-coordinate distance would quietly disagree with a position-to-position distance for the same points. Keep a single copy of the calculation. Both overloads must keep their signatures and return the same kilometre values they return today.

Both `CalculateDistance` overloads do the same thing. They convert four angles from degrees to radians and fold the absolute longitude gap into 0..π. They take the law-of-cosines cosine, clamp it with `Math.Min(1.0, …)` so identical points don't give NaN, and scale the central angle by 40000 / 2π to get kilometres. The only difference is where the degrees come from. The `IPosition` overload reads them from `GetCoordinate()`. The `GpxWaypoint` overload casts `lat` and `lon` to double and reads `Latitude`/`Longitude` from a `Coordinate`. Everything after the four `DegreesToRadians` calls is duplicated, the `earthCircumference` constant included. Only the first copy carries the explanatory comments, and the doc comment on the second one just says it is the "same formula". The duplication is already out of step in its commentary, and nothing stops it drifting in behaviour too.

I'll pull the arithmetic into one private static method that takes four latitude/longitude values in degrees and returns a `Distance` in kilometres. I'll call it `GreatCircleDistance`. Each public overload then shrinks to extracting its four numbers and delegating. The comments about folding, the clamp and the 10,000 km example move with the code into the shared method, so they sit next to the only copy of the logic. The waypoint overload's doc comment has to change, because "same formula as the IPosition overload" stops being the useful description. It should say that the overload reads the waypoint as doubles and uses the shared calculation.

One option is to have the waypoint overload build a position from the waypoint and call the `IPosition` overload. That would mean constructing a Geo type just to unpack it again. It also makes one public overload depend on the other's argument type, which is more coupling than a helper on plain doubles. A helper that takes degrees keeps the two entry points symmetric and needs no new types or imports. I'm giving it a distinct name instead of a third `CalculateDistance` overload. A four-double overload next to two extension overloads of the same name would be easy to misread, and it's private anyway.

The `IPosition` overload currently calls `location1.GetCoordinate()` twice and `location2.GetCoordinate()` twice. Once the degrees are passed as arguments, it is simpler to call `GetCoordinate()` once per position and read both fields from the result. For any position whose `GetCoordinate` is a plain accessor this changes nothing, and I expect that of the Geo types, though it's worth confirming no implementation computes a different coordinate on each call. I'm also dropping the `double distance = 0;` pre-declaration, since the value is assigned exactly once, and declaring it where it is computed.

The floating-point results must stay bit-for-bit the same. To keep it that way, the shared method keeps the exact expression order: `Math.Sin(lat2) * Math.Sin(lat1)` plus `Math.Cos(lat2) * Math.Cos(lat1) * Math.Cos(deltaLong)`, inside the same `Math.Min(1.0, …)`, then `(earthCircumference * angle) / (2 * Math.PI)`. The operations and their order are unchanged. Only where they live changes, so the results are identical.

Some concrete values, both before and after. (0°, 0°) to (0°, 90°) gives a cosine of cos(π/2), effectively 0, an angle of π/2 and 10,000 km. Identical points such as (10°, 20°) and (10°, 20°) can round the cosine just past 1. The clamp brings it back to 1, the angle is 0 and the distance is 0 km rather than NaN. For (0°, 170°) and (0°, −170°), the raw gap of 340° folds to 20°, which gives 40000 × 20/360 ≈ 2222.2 km. The waypoint overload produces the same numbers for the same degree values, because it now feeds the very same method.

Edge cases don't change. The fold is still strictly `> Math.PI`, so a gap of exactly 180° stays 180°. There is still no lower clamp at −1, which is the same as today. `ToGeofence` is unrelated and stays as it is. The header comment saying both overloads use the law of cosines on a 40,000 km sphere and return kilometres remains accurate.

A test should pin the three examples above for both overloads. It should also assert that a waypoint and a coordinate at the same latitude and longitude give the same result as two positions at those coordinates. That equality is exactly the property the single shared calculation is meant to guarantee.

@@ -20,16 +20,19 @@
 			return degrees * Math.PI / 180.0;
 		}
 
-		public static Distance CalculateDistance(this IPosition location1, IPosition location2)
+		/// <summary>
+		/// Spherical law of cosines on a 40,000 km sphere. Inputs are in degrees; the result is in
+		/// kilometres. Both CalculateDistance overloads delegate here.
+		/// </summary>
+		private static Distance GreatCircleDistance(double lat1Degrees, double long1Degrees, double lat2Degrees, double long2Degrees)
 		{
 			const double earthCircumference = 40000; // km
-			double distance = 0;
 
-			var lat1 = DegreesToRadians(location1.GetCoordinate().Latitude);
-			var long1 = DegreesToRadians(location1.GetCoordinate().Longitude);
+			var lat1 = DegreesToRadians(lat1Degrees);
+			var long1 = DegreesToRadians(long1Degrees);
 
-			var lat2 = DegreesToRadians(location2.GetCoordinate().Latitude);
-			var long2 = DegreesToRadians(location2.GetCoordinate().Longitude);
+			var lat2 = DegreesToRadians(lat2Degrees);
+			var long2 = DegreesToRadians(long2Degrees);
 
 			// Folds the longitude gap into 0..π, so 350° apart becomes 10°.
 			var deltaLong = Math.Abs(long1 - long2);
@@ -43,35 +46,26 @@
 			var angle = Math.Acos(Math.Min(1.0, (Math.Sin(lat2) * Math.Sin(lat1)) + (Math.Cos(lat2) * Math.Cos(lat1) * Math.Cos(deltaLong))));
 			// Turns the central angle into an arc length: 90° apart gives π/2, so 40000 × (π/2) /
 			// 2π = 10,000 km.
-			distance = (earthCircumference * angle) / (2 * Math.PI);
+			var distance = (earthCircumference * angle) / (2 * Math.PI);
 
 			return new Distance(distance, DistanceUnit.Km);
 		}
 
+		public static Distance CalculateDistance(this IPosition location1, IPosition location2)
+		{
+			var coordinate1 = location1.GetCoordinate();
+			var coordinate2 = location2.GetCoordinate();
+
+			return GreatCircleDistance(coordinate1.Latitude, coordinate1.Longitude, coordinate2.Latitude, coordinate2.Longitude);
+		}
+
 		/// <summary>
-		/// Same formula as the IPosition overload, reading the waypoint's lat and lon as doubles.
+		/// Reads the waypoint's lat and lon as doubles and uses the same calculation as the
+		/// IPosition overload.
 		/// </summary>
 		public static Distance CalculateDistance(this GpxWaypoint location1, Coordinate location2)
 		{
-			const double earthCircumference = 40000; // km
-			double distance = 0;
-
-			var lat1 = DegreesToRadians((double)location1.lat);
-			var long1 = DegreesToRadians((double)location1.lon);
-
-			var lat2 = DegreesToRadians(location2.Latitude);
-			var long2 = DegreesToRadians(location2.Longitude);
-
-			var deltaLong = Math.Abs(long1 - long2);
-			if (deltaLong > Math.PI)
-			{
-				deltaLong = (2 * Math.PI) - deltaLong;
-			}
-
-			var angle = Math.Acos(Math.Min(1.0, (Math.Sin(lat2) * Math.Sin(lat1)) + (Math.Cos(lat2) * Math.Cos(lat1) * Math.Cos(deltaLong))));
-			distance = (earthCircumference * angle) / (2 * Math.PI);
-
-			return new Distance(distance, DistanceUnit.Km);
+			return GreatCircleDistance((double)location1.lat, (double)location1.lon, location2.Latitude, location2.Longitude);
 		}
 
 		public static IGeofence ToGeofence(this GpxWaypoint wp)
